Choosing which elements a grid view prints means handling eight separate boolean options: header, filter info, preview, details, group footer, footer, horizontal lines and vertical lines. No single value describes the choice, so a print dialog has to read and write every flag itself, and each changed flag is announced as its own change. Callers should be able to read the whole choice as one value and set it in one update. Choosing the current set again should do nothing. Existing options, defaults and saved layouts must stay as they are, and property grids should show no duplicate entry.

The print options keep what is printed as a set of independent booleans. The field list has printDetails, printFilterInfo, printFooter, printGroupFooter, printHeader, printHorzLines, printPreview and printVertLines among others, and each one backs a property of the same name. That suits a property grid, where a person ticks one box at a time. It suits code badly when the question is which elements this printout contains.

A print dialog is the obvious example. To fill its check list it has to read eight properties, and to apply the result it has to assign eight properties. Every assignment that really changes something calls OnChanged by itself, so one user decision becomes several notifications. A caller can bracket the assignments with BeginUpdate and EndUpdate, but then each caller repeats the same block and has to remember all eight names.

The cause is simply that nothing in the class expresses the choice as a whole. I want a flags enumeration, GridPrintElements, with one bit per element, and a PrintElements property that converts between that enumeration and the existing booleans. A dialog can then keep the selection in one variable, and code can write something like options.PrintElements &= ~GridPrintElements.Lines to drop both kinds of grid line.

The main design question is where the state lives. I could replace the eight booleans with one flags field and let the individual properties test bits in it. That would touch the constructor, every one of those properties and Assign, and callers would gain nothing from it. I keep the booleans as the only storage and compute the combined value on demand, so the two views cannot drift apart. It also means Assign needs no extra statement, because copying the flags already carries the combined value across.

The getter reads the virtual properties rather than the fields. If a subclass overrides PrintHeader, for instance, the combined value reports what that override returns, which is also what any other reader of PrintHeader gets. The setter goes through the properties for the same reason, so overridden setters still run. Writing the fields directly, as Assign does, would skip them, and it would also skip the per-option change handling that an ordinary assignment goes through.

The setter puts its assignments between BeginUpdate and EndUpdate, with EndUpdate in a finally block. This is the bracket Assign already relies on. The base class probably holds notifications back while the bracket is open and sends one when it closes, but that behaviour lives in the base class and still has to be checked. If an overridden setter throws halfway, the flags assigned so far keep their new values and the bracket is still closed.

Before opening the bracket, the setter compares the requested selection with the current one and returns if they match. The individual setters would each return early anyway, but an empty bracket could still produce a notification when EndUpdate runs. Returning first gives the combined property the same rule the single options follow, which is that assigning the current value has no effect.

A new instance makes a good example. Header is 1, GroupFooter is 16, Footer is 32, HorzLines is 64 and VertLines is 128, and these are the elements that are on by default, so PrintElements reads 241, which is GridPrintElements.Default. Today a caller who wants only the grid lines has to turn off PrintHeader, PrintGroupFooter and PrintFooter one after another, with an OnChanged call for each. With the new property the caller assigns GridPrintElements.Lines, which is 192. The setter sees 241 against 192, and inside one bracket those three options become false while the other five keep their values.

The second example is a value with bits that mean nothing here. If a caller passes 241 plus 256, the setter first masks it with GridPrintElements.All, which is 255, gets 241 again, and returns because a new instance already has that selection. I prefer masking to throwing because the options class does not reject odd values elsewhere: MaxMergedCellHeight stores any integer it is given. The visible consequence is that reading PrintElements back never returns an undefined bit.

PrintSelectedRowsOnly stays out of the enumeration on purpose. It decides which rows are printed, while the enumeration names the elements that appear around and between those rows. Mixing the two would make None and All hard to explain, since All would then mean fewer rows. A short comment in its setter records this, because its name starts with Print like the others and someone might assume it was forgotten.

Storage outside the object needs care as well. The combined property does not carry XtraSerializableProperty, so layouts keep saving and restoring the individual flags only. It is marked Browsable(false), so a property grid does not show the same choice twice, and its designer serialization visibility is Hidden, so form code does not get a redundant assignment. If it were written out beside the flags, the result could depend on which of them was restored last.

I still give the property a DefaultValue of GridPrintElements.Default. A generic reset that walks the property descriptors, if the base class has one, would then restore the same state as resetting the individual options. This creates one more place that has to agree with the constructor, so the constructor's comment has to mention it. If someone later changes the default of PrintPreview, for example, the Default member has to change with it.

Some comments need to follow too. The description at the top says that every setter stores its value and calls OnChanged with the property name, which is not how the combined setter works, so it needs a sentence naming the exception. The field comment should say that PrintElements has no field, and the Assign comment should say why there is nothing to copy for it. The enumeration needs the Flags attribute, so the System namespace has to be imported.

Tests should pin the mapping in both directions. A new instance must report GridPrintElements.Default, which catches a mismatch with the constructor. For each single bit, assigning it must turn on exactly the matching option and turn off the other seven, and turning on one option from None must report exactly that bit. Further cases are None, All, a value with an undefined bit, and a check that PrintSelectedRowsOnly is untouched. Two notification tests are worth having: assigning the current selection raises nothing, and a change of several elements raises what one BeginUpdate and EndUpdate bracket raises. The second one also settles what I only assume about the base class.

@@ -5,7 +5,10 @@
  * OnChanged with the property name and the old and new values. Assign copies all of these settings
  * from another instance in one pass, between BeginUpdate and EndUpdate, writing the fields
  * directly so no setter and no OnChanged call runs for them.
+ * PrintElements is the exception to the setter rule above: it stores nothing itself, but reads and
+ * writes eight of the flags as one GridPrintElements value through their own properties.
  */
+using System;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -18,13 +21,70 @@
 
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid {
 	/// <summary>
+	/// Names the elements of a printout that GridOptionsPrint can switch on and off, one bit for
+	/// each option, so that a whole selection fits in a single value.
+	/// </summary>
+	[Flags]
+	public enum GridPrintElements {
+		/// <summary>
+		/// All eight options are off.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Matches GridOptionsPrint.PrintHeader.
+		/// </summary>
+		Header = 1,
+		/// <summary>
+		/// Matches GridOptionsPrint.PrintFilterInfo.
+		/// </summary>
+		FilterInfo = 2,
+		/// <summary>
+		/// Matches GridOptionsPrint.PrintPreview.
+		/// </summary>
+		Preview = 4,
+		/// <summary>
+		/// Matches GridOptionsPrint.PrintDetails.
+		/// </summary>
+		Details = 8,
+		/// <summary>
+		/// Matches GridOptionsPrint.PrintGroupFooter.
+		/// </summary>
+		GroupFooter = 16,
+		/// <summary>
+		/// Matches GridOptionsPrint.PrintFooter.
+		/// </summary>
+		Footer = 32,
+		/// <summary>
+		/// Matches GridOptionsPrint.PrintHorzLines.
+		/// </summary>
+		HorzLines = 64,
+		/// <summary>
+		/// Matches GridOptionsPrint.PrintVertLines.
+		/// </summary>
+		VertLines = 128,
+		/// <summary>
+		/// Both kinds of grid line.
+		/// </summary>
+		Lines = HorzLines | VertLines,
+		/// <summary>
+		/// The selection of a new GridOptionsPrint; it must stay equal to what the constructor of
+		/// that class sets.
+		/// </summary>
+		Default = Header | GroupFooter | Footer | Lines,
+		/// <summary>
+		/// Every element; bits outside this value have no meaning.
+		/// </summary>
+		All = Header | FilterInfo | Preview | Details | GroupFooter | Footer | Lines
+	}
+	/// <summary>
 	/// Inherits from ViewPrintOptionsBase, so Assign first lets the base class copy its own options
 	/// before copying the ones declared here.
 	/// </summary>
 	public class GridOptionsPrint : ViewPrintOptionsBase {
 		/// <summary>
 		/// Each field backs the property of the same name and is only written by that property's
-		/// setter, the constructor or Assign.
+		/// setter, the constructor or Assign. PrintElements has no field, because it is computed
+		/// from the properties it combines.
 		/// </summary>
 		bool autoWidth, expandAllDetails, expandAllGroups, printDetails, printFilterInfo, printFooter, printGroupFooter,
 		printHeader, printHorzLines, printPreview, printVertLines, usePrintStyles, enableAppearanceEvenRow, enableAppearanceOddRow, splitCellPreviewAcrossPages, printSelectedRowsOnly;
@@ -36,7 +96,8 @@
 		/// <summary>
 		/// Each value set here must equal the DefaultValue attribute on the matching property,
 		/// because designers and property grids compare against that attribute to decide whether a
-		/// value counts as changed and what a reset restores.
+		/// value counts as changed and what a reset restores. The flags combined by PrintElements
+		/// must also agree with GridPrintElements.Default.
 		/// </summary>
 		public GridOptionsPrint() {
 			this.printSelectedRowsOnly = false;
@@ -56,6 +117,52 @@
 			this.usePrintStyles = true;
 			this.splitCellPreviewAcrossPages = false;
 		}
+		/// <summary>
+		/// Reads or replaces the whole selection of printed elements at once. It is neither
+		/// serialized nor shown in property grids, because the individual options already are.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(GridPrintElements.Default)]
+		public GridPrintElements PrintElements {
+			// The virtual getters are used, so an overridden option is reported as overridden.
+			get {
+				GridPrintElements elements = GridPrintElements.None;
+				if(PrintHeader) elements |= GridPrintElements.Header;
+				if(PrintFilterInfo) elements |= GridPrintElements.FilterInfo;
+				if(PrintPreview) elements |= GridPrintElements.Preview;
+				if(PrintDetails) elements |= GridPrintElements.Details;
+				if(PrintGroupFooter) elements |= GridPrintElements.GroupFooter;
+				if(PrintFooter) elements |= GridPrintElements.Footer;
+				if(PrintHorzLines) elements |= GridPrintElements.HorzLines;
+				if(PrintVertLines) elements |= GridPrintElements.VertLines;
+				return elements;
+			}
+			set {
+				// Undefined bits are dropped, so they never count as a change.
+				GridPrintElements elements = value & GridPrintElements.All;
+				// Returning before BeginUpdate keeps an unchanged selection from opening an
+				// update bracket at all.
+				if(PrintElements == elements) return;
+				BeginUpdate();
+				try {
+					// Each setter returns early for an unchanged option and calls OnChanged for a
+					// changed one, here inside the common update bracket.
+					PrintHeader = HasElement(elements, GridPrintElements.Header);
+					PrintFilterInfo = HasElement(elements, GridPrintElements.FilterInfo);
+					PrintPreview = HasElement(elements, GridPrintElements.Preview);
+					PrintDetails = HasElement(elements, GridPrintElements.Details);
+					PrintGroupFooter = HasElement(elements, GridPrintElements.GroupFooter);
+					PrintFooter = HasElement(elements, GridPrintElements.Footer);
+					PrintHorzLines = HasElement(elements, GridPrintElements.HorzLines);
+					PrintVertLines = HasElement(elements, GridPrintElements.VertLines);
+				} finally {
+					EndUpdate();
+				}
+			}
+		}
+		static bool HasElement(GridPrintElements elements, GridPrintElements element) {
+			return (elements & element) != 0;
+		}
 		[DefaultValue(600), XtraSerializableProperty]
 		public virtual int MaxMergedCellHeight {
 			get { return maxMergedCellHeight; }
@@ -239,7 +346,8 @@
 		public virtual bool PrintSelectedRowsOnly {
 			get { return printSelectedRowsOnly; }
 			set {
-				// Defaults to false.
+				// Defaults to false. Not part of PrintElements, because it limits which rows are
+				// printed rather than which elements appear around them.
 				if(PrintSelectedRowsOnly == value) return;
 				bool prevValue = this.PrintSelectedRowsOnly;
 				this.printSelectedRowsOnly = value;
@@ -272,7 +380,8 @@
 		}
 		/// <summary>
 		/// Copies every setting declared in this class from another GridOptionsPrint; any field
-		/// added to the class has to be added here too, or it will not be copied.
+		/// added to the class has to be added here too, or it will not be copied. PrintElements
+		/// follows from the copied flags and needs no line of its own.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
 			// BeginUpdate comes before base.Assign so the inherited copy and the copy below fall
